The connect conversion names every mapped member in hand-typed strings, for the request and for the response. If someone renames or mistypes ApplicationRegistration, DeviceInformation, Langcode, Result or Session, the project still builds and the mapping is silently wrong until a device connects. We want a mismatch between these tables and the members they refer to to fail the build instead. The mapping itself must not change: the same members, in the same order and direction, under the same names as today, with both conversion methods callable exactly as they are now.

Both conversion methods describe their work as a two-column table of strings, and the header says the copy itself is delegated to CopyValue.CopyTo. ToReqSdkIF has three rows, for ApplicationRegistration, DeviceInformation and Langcode; ToResMessage has two, for Result and Session. Each cell is a literal such as "DevReqExtConnect.Langcode". The comment above the request table admits the weakness outright: whoever renames a member has to remember to change the string, because nothing checks it at compile time.

The cause is that the compiler sees only text. Suppose Langcode on ReqConnect becomes LanguageCode. Today the cell still reads "ReqConnect.Langcode", the project builds, and the table names a member that is gone. What happens at run time depends on how CopyTo treats an unknown name; it probably either skips the row or throws, and neither is a good way to learn about a rename during a connect exchange. A typing slip such as "ReqConnect.Langcod" gets through in the same way.

The smallest cure is to derive each cell from the type and member with nameof. A missing member then becomes a compile error in this class, and a rename done with an IDE's refactoring carries the table along. In the rename example, nameof(ReqConnect.Langcode) no longer resolves, so the build stops at the exact row that needs attention.

The strings themselves have to stay identical, since CopyTo receives them as its instructions. nameof yields only the last identifier, without the namespace, so nameof(DevReqExtConnect) is "DevReqExtConnect" and nameof(DevReqExtConnect.Langcode) is "Langcode". Joined by a dot they give "DevReqExtConnect.Langcode", character for character what stands there now. For the response, the first cell of the Session row is likewise still "DevResExtConnect.Session" and its partner "ResConnect.Session". Row order and column order stay put too, so the request table remains source-first and the response table destination-first.

I considered dropping the tables and assigning the members directly, which would also be checked by the compiler. That assumes the member types on both sides are the same, though, and the existence of a general copier suggests that some nested values probably need converting between the device and SDK types. Direct assignment could fail to compile or could share objects that are copied today. Lambda expressions inspected at run time would give the same checking as nameof, but they need an expression walker and do work on every call for names that are already known when the code is compiled. Keeping the tables and changing only where their text comes from is the safer route.

The dotted form would otherwise be repeated ten times, so I put the join in one small private helper, ToEntry, which takes a type name and a member name. It has a limit worth knowing: it cannot tell whether the two names belong together, so a row could still pair one type's name with another type's member. Writing each pair side by side on a single line makes such a slip easy to spot, and the rows stay readable with the two columns on consecutive lines.

A few comments have to follow. The one above the request table says the strings go unchecked, which stops being true, so it should describe the new behaviour while keeping the source-first remark. The header gains a sentence on how the entries are formed, and the response comment points out that its rows are checked in the same way. The public signatures are untouched, so callers notice nothing. One thing to confirm is that the project builds with C# 6 or later, because nameof needs it.

The compiler now covers the existence of the members, so a test should pin down the mapping. One case would fill a DevReqExtConnect with a distinctive Langcode and check that ToReqSdkIF returns it on the ReqConnect, along with the registration and device information. A second would set Result and Session on a ResConnect and check both after ToResMessage. Those expectations hold for the present code as well, which makes them a fair guard that only the origin of the names has moved.

@@ -3,7 +3,9 @@
  * Langcode from a DevReqExtConnect onto a ReqConnect. ToResMessage maps Result and Session from a
  * ResConnect back onto a DevResExtConnect. Both request and response SDK types come from the
  * SequenceGeneralBrowserLibrary interface namespaces. Both methods delegate the copy to
- * CopyValue.CopyTo with a fresh name table.
+ * CopyValue.CopyTo with a fresh name table. The table entries are formed from the types and
+ * members themselves, so a mapped member that is renamed or removed stops the build here
+ * instead of leaving a stale name in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,16 @@
         /// <returns>ReqConnect</returns>
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
-            // The rows are source-first "Type.Member" strings. Renaming a member on either type
-            // means editing the string here, because nothing checks the strings at compile time.
+            // The rows are source-first "Type.Member" strings. Each name is taken from the type
+            // or member with nameof, so the compiler rejects a row whose member does not exist.
+            // Keep the type and the member of one entry on the same line: they must belong together.
             string[,] conversionList = new string[,] {
-                {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
+                {ToEntry(nameof(DevReqExtConnect), nameof(DevReqExtConnect.ApplicationRegistration)),
+                 ToEntry(nameof(ReqConnect), nameof(ReqConnect.ApplicationRegistration))},
+                {ToEntry(nameof(DevReqExtConnect), nameof(DevReqExtConnect.DeviceInformation)),
+                 ToEntry(nameof(ReqConnect), nameof(ReqConnect.DeviceInformation))},
+                {ToEntry(nameof(DevReqExtConnect), nameof(DevReqExtConnect.Langcode)),
+                 ToEntry(nameof(ReqConnect), nameof(ReqConnect.Langcode))},
                 };
 
             ReqConnect outPut = new ReqConnect();
@@ -52,10 +58,13 @@
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
             // The destination-first rows carry Session back along with Result, so the device
-            // message receives the session from the SDK response.
+            // message receives the session from the SDK response. The compiler checks the names
+            // in the same way as those of the request rows.
             string[,] conversionList = new string[,] {
-                {"DevResExtConnect.Result", "ResConnect.Result"},
-                {"DevResExtConnect.Session", "ResConnect.Session"},
+                {ToEntry(nameof(DevResExtConnect), nameof(DevResExtConnect.Result)),
+                 ToEntry(nameof(ResConnect), nameof(ResConnect.Result))},
+                {ToEntry(nameof(DevResExtConnect), nameof(DevResExtConnect.Session)),
+                 ToEntry(nameof(ResConnect), nameof(ResConnect.Session))},
                 };
 
             DevResExtConnect outPut = new DevResExtConnect();
@@ -65,6 +74,15 @@
             return outPut;
         }
 
+        /// <summary>Build one "Type.Member" entry of a conversion table.</summary>
+        /// <param name="typeName">Name of the type that holds the member</param>
+        /// <param name="memberName">Name of the member</param>
+        /// <returns>Both names joined by a dot</returns>
+        private static string ToEntry(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
+
         #endregion
     }
 }
